The level menus offer more ways out than the tests ever press. Main menu is never clicked from the results, the pause menu, Game over or the tutorial. Restart is never pressed from Game over or the pause menu. Don't show again on the rating prompt is never tried, and Settings is only opened from pause. A broken exit, a restart that keeps old jumps or paint, or a prompt that ignores the opt-out would all go unnoticed. Each of these exits should be played through the host like the other jobs, with checks on where it leads and what it resets or keeps.

These tests drive the host with typed scripts and split the printed output on the "scene " marker, so every check depends on which show produced which piece. The menus that the assertions quote are the menus that matter here. The results screen lists Next, Restart, Remove ads, Settings and Main menu. Game over lists Restart, Revive, Remove ads, Settings and Main menu. The rating prompt lists Rate, Close and Don't show again. The scripts press Next, Revive, Close, Rate, Continue and Settings from pause, and Restart only from the results inside the rating test. Main menu, Don't show again, and Restart from pause or Game over are never pressed. Those are the exits a player uses most, so I want each one covered.

I am not writing a single big new test that walks every button. Each button belongs to a job that already has its own test: finishing, rating, dying, pausing and the tutorial. Adding the new runs to the test that owns the job keeps failures readable. A broken Restart on Game over then fails the death test, not some catch-all. Only Settings opened from a menu other than pause needs a new test method, because no existing test is about settings reached from the results or from Game over.

For the finish, the new run goes from Level_1's results straight to Main menu with "click main menu\nwait 2\nshow\n". The wait of 2 matches the time the Next-to-Main step already allows. Play.ToLevel1 prints no screen of its own, since the existing test treats piece 1 as the results. So in this run piece 1 of the split on "scene " is the only show, and it must start with "Main". The more important check is on disk. Play.Save(menuData) must still give starCount 3 for level 0 and isUnlocked for level 1, even though Next was never pressed. That shows the save happens when the level is finished, not when the player moves on.

For the rating prompt, the existing run shows that a closed prompt comes back two finishes after it appeared. That gives the new case its timing. The new run finishes twice and shows the prompt once, so I also check that it was really there before the click. Then it clicks "don't show again", shows, and finishes twice and twice more with a show after each pair. The pieces work out as follows. Piece 1 must contain "Rate us!\n[Rate]\n[Close]\n[Don't show again]". Piece 2, right after the click, must not contain "Rate us!". Pieces 3 and 4 come at the fourth and sixth finishes. Had Close been pressed, the fourth finish would bring the prompt back, so checking it is a real test and not a formality. The click command follows the pattern of "click half tilt": it is the button text in lower case.

For death, the new run first jumps and rests two seconds, so the platform is painted, as in the revive test. It then overshoots, waits 5 for Game over, clicks restart and waits 4 for the load, the same 4 the rating test allows after Restart. The present lines only prove that Game over appears. The new lines require a full reset: no "Game over", ": 5/5" jumps, ": 0/2" platforms and "player (0.00, 0.70)". The painted platform is the point of the setup. Without it, ": 0/2" would pass even if Restart kept the painted state. A second short run clicks Main menu on Game over and expects the only piece after the marker to start with "Main".

For pause, the existing assertions show the pause menu as Continue, Restart, Revive, Remove ads, Settings, Main menu. The new restart run jumps first, so the counter reads 4/5 before pausing. The jump test establishes that for Play.Jump. After "click restart\nwait 4" the last screen must hold ": 5/5" and the start position, and it must not hold "[Continue]". A pause menu that stays open after Restart would otherwise pass unnoticed. The Main menu run pauses and leaves, expecting "Main".

For the tutorial, its pause is reached only through the II button, as the existing comment explains. Two short runs use that path. Main menu must lead to Main and must not log ACHIEVEMENT_ID_TUTORIAL_COMPLETED, because leaving early is not finishing. Restart must land in "Level_Tutorial" again, with the pause menu gone. I split once into a local array rather than calling Split twice on the same output.

The new test method checks that back from Settings returns to the menu it was opened from. The pause test already pins this for the pause menu, using "[ ] Sound" as the sign that Settings is on screen, and I reuse that marker. From Game over, the screen after "key escape\nwait 1.5" must show the Game over button list again and no "[Continue]". A return to the pause menu instead would fail. From the results, the screen must again show "[Next]\n[Restart]".

Take the death test's new run as an example. Under the current checks, a host whose Restart reloaded the scene but kept the painted platform would still pass, because nothing looks after Game over. Under the new checks its last screen would read ": 1/2" and fail the ": 0/2" assertion. In the rating run, a host that treated Don't show again like Close would show the prompt again at the fourth finish. The new run's piece 3 would then contain "Rate us!" and the check would fail.

Timing is the main edge case. Every wait I use is one the file already relies on for the same transition: 5 seconds from the overshoot to Game over, 4 for a level load after Restart, 2 for reaching Main, 1 and 1.5 around Settings. So the new runs are no more fragile than the old ones. For the tutorial pause I keep the wait 3 before the first input and the wait 2 after II that the existing tutorial run uses.

Names inside each test must not clash. The death test already uses output, screens and back, and the pause test output and screens, so the new locals are restart, fresh and menu, and in the pause test the restarted screen gets its own name, restarted. The finish test already has data and save, so the new ones are menuData and kept. The rating test already has again and offline, so the new run is never, split into quiet.

No existing assertion is touched or loosened. Every addition either extends a test after its last check or adds a new method at the end of the class. No helper on Play is needed beyond Run, NewData, Save, LastScreen and the script pieces the file already uses. No import is needed either, since the file already uses System.IO and Xunit.

@@ -73,6 +73,15 @@
         Assert.Equal(3, save.levels[0].starCount);
         Assert.True(save.levels[0].score > 29000);
         Assert.True(save.levels[1].isUnlocked && save.levels[1].score > 0);
+
+        // Main menu on the results leaves for Main at once, and the finish is already on disk:
+        // the three stars and the unlocked Level_2 are kept without pressing Next.
+        string menuData = Play.NewData();
+        string toMenu = Play.Run(menuData, Play.ToLevel1 + Play.Level1 + "click main menu\nwait 2\nshow\n");
+        Assert.StartsWith("Main", toMenu.Split("scene ")[1]);
+        PlayerProfiler.SaveClass kept = Play.Save(menuData);
+        Assert.Equal(3, kept.levels[0].starCount);
+        Assert.True(kept.levels[1].isUnlocked);
     }
 
     [Fact]
@@ -97,6 +106,16 @@
         // none.
         string offline = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Level1 + again + "show\n", "--offline");
         Assert.DoesNotContain("Rate us!", Play.LastScreen(offline));
+
+        // Don't show again on the first prompt stops it for good. Closed instead, the prompt
+        // comes back two finishes later, so the fourth and sixth finishes must bring none.
+        string never = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Level1 + again + "show\nclick don't show again\nshow\n"
+            + again + again + "show\n" + again + again + "show\n");
+        string[] quiet = never.Split("scene ");
+        Assert.Contains("Rate us!\n[Rate]\n[Close]\n[Don't show again]", quiet[1]);
+        Assert.DoesNotContain("Rate us!", quiet[2]);
+        Assert.DoesNotContain("Rate us!", quiet[3]);
+        Assert.DoesNotContain("Rate us!", quiet[4]);
     }
 
     [Fact]
@@ -115,6 +134,19 @@
         // delay.
         string back = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Overshoot + "wait 3\nkey escape\nwait 0.1\nshow\n");
         Assert.Contains("Game over", Play.LastScreen(back));
+
+        // Restart on Game over loads Level_1 afresh. The platform painted before the death is
+        // unpainted again, all five jumps are back and the player stands at the start.
+        string restart = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Jump + "wait 2\n" + Play.Overshoot + "wait 5\nclick restart\nwait 4\nshow\n");
+        string fresh = Play.LastScreen(restart);
+        Assert.DoesNotContain("Game over", fresh);
+        Assert.Contains(": 5/5", fresh);
+        Assert.Contains(": 0/2", fresh);
+        Assert.Contains("player (0.00, 0.70)", fresh);
+
+        // Main menu on Game over leaves the level for Main.
+        string menu = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Overshoot + "wait 5\nclick main menu\nwait 2\nshow\n");
+        Assert.StartsWith("Main", menu.Split("scene ")[1]);
     }
 
     [Fact]
@@ -158,6 +190,18 @@
         Assert.Contains("[ ] Sound", screens[3]);
         Assert.DoesNotContain("[ ] Sound", screens[4]);
         Assert.Contains("[Continue]", screens[4]);
+
+        // Restart from the pause menu closes it and undoes the jump already made: all five jumps
+        // are back and the player stands at the start.
+        string restart = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Jump + "wait 2\nkey escape\nwait 2\nclick restart\nwait 4\nshow\n");
+        string restarted = Play.LastScreen(restart);
+        Assert.DoesNotContain("[Continue]", restarted);
+        Assert.Contains(": 5/5", restarted);
+        Assert.Contains("player (0.00, 0.70)", restarted);
+
+        // Main menu from the pause menu leaves the level for Main.
+        string menu = Play.Run(Play.NewData(), Play.ToLevel1 + "key escape\nwait 2\nclick main menu\nwait 2\nshow\n");
+        Assert.StartsWith("Main", menu.Split("scene ")[1]);
     }
 
     [Fact]
@@ -221,6 +265,18 @@
         Assert.Contains("\"ControlSettings\":1", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
         Assert.Contains("[google] achievement unlocked: ACHIEVEMENT_ID_TUTORIAL_COMPLETED", output);
         Assert.StartsWith("Level_1", screens[4]);
+
+        // Main menu from the tutorial's pause menu leaves for Main without finishing it, so the
+        // tutorial achievement is not unlocked.
+        string left = Play.Run(Play.NewData(), "wait 3\nclick II\nwait 2\nclick main menu\nwait 2\nshow\n", "--scene", "Level_Tutorial");
+        Assert.StartsWith("Main", left.Split("scene ")[1]);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_TUTORIAL_COMPLETED", left);
+
+        // Restart from the same menu starts the tutorial over, with the pause menu closed.
+        string restart = Play.Run(Play.NewData(), "wait 3\nclick II\nwait 2\nclick restart\nwait 4\nshow\n", "--scene", "Level_Tutorial");
+        string[] restarted = restart.Split("scene ");
+        Assert.StartsWith("Level_Tutorial", restarted[1]);
+        Assert.DoesNotContain("[Continue]", restarted[1]);
     }
 
     [Fact]
@@ -241,4 +297,24 @@
         string muted = Play.Run(data, Play.ToLevel1 + Play.Level1);
         Assert.DoesNotContain("[sound]", muted);
     }
+
+    [Fact]
+    public void MenuSettings_BackReturnsToTheMenuTheyWereOpenedFrom()
+    {
+        // Settings opened from Game over returns to Game over on back, with its own buttons,
+        // not to play and not to the pause menu.
+        string over = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Overshoot + "wait 5\nclick settings\nwait 1\nshow\nkey escape\nwait 1.5\nshow\n");
+        string[] screens = over.Split("scene Level_1");
+        Assert.Contains("[ ] Sound", screens[1]);
+        Assert.DoesNotContain("[ ] Sound", screens[2]);
+        Assert.Contains("[Restart]\n[Revive]\n[Remove ads]\n[Settings]\n[Main menu]", screens[2]);
+        Assert.DoesNotContain("[Continue]", screens[2]);
+
+        // The same holds on the results: back from Settings shows the results again with Next.
+        string finished = Play.Run(Play.NewData(), Play.ToLevel1 + Play.Level1 + "click settings\nwait 1\nshow\nkey escape\nwait 1.5\nshow\n");
+        string[] results = finished.Split("scene Level_1");
+        Assert.Contains("[ ] Sound", results[1]);
+        Assert.DoesNotContain("[ ] Sound", results[2]);
+        Assert.Contains("[Next]\n[Restart]", results[2]);
+    }
 }
